Moving files between disk and the database currently means holding each whole file in memory. Both insert overloads load the entire file into one byte array before sending it, and reading a file back loads the whole stored value before writing any of it. Large attachments therefore cost as much memory as their size, or more. Files should be copied in pieces in both directions. Reading one back should not destroy an existing file if the copy fails partway. A NULL stored value should produce no file, just as no matching row does, instead of throwing.

Today both Insert_File overloads open a connection and then call FileToByteArray(sPath). That method sizes a buffer from fs.Length and reads the whole file into it. The resulting byte[] is handed to AddWithValue as @FileList, so for the lifetime of the command the process holds the entire file, and the client library may hold a second copy while it writes the request. On the way back, Get_File casts myDataReader[fieldName] to byte[]. With the default reader behaviour the whole column value is buffered before the cast, so the complete file sits in memory before the first byte is written to disk.

The cause is the same in both directions. The code treats a file as one array rather than as a stream. For small images this does not matter. For an attachment of a few hundred megabytes it means allocations of that size, and pressure on the large object heap on every transfer.

For the insert side, SqlClient can take a Stream as the value of a parameter typed VarBinary with size -1, that is varbinary(max). The client then reads from the stream while it sends the request. So instead of FileToByteArray, each overload opens the file with new FileInfo(sPath).OpenRead(). It declares @FileList explicitly with Parameters.Add("@FileList", SqlDbType.VarBinary, -1) and sets its Value to that FileStream. The explicit declaration is needed, because AddWithValue would have to infer a type from a Stream, and I do not want to rely on that. SqlDbType lives in System.Data, so that namespace becomes an import. Stream-valued parameters need .NET Framework 4.5 or later, which the project probably already targets. If it did not, the failure would be a clear exception caught and reported through sErr.

The stream has to stay open until ExecuteNonQuery has finished, because that is when the bytes are read from it. Whatever happens, the file must be closed afterwards. The existing catch only closes the connection, so each overload gains a finally that closes fs when it was opened. The return false inside the catch still runs the finally first, so the behaviour callers see is unchanged. A missing file still throws from OpenRead after the connection is open. It still lands in the catch and comes back as false with the exception's message, so the comment about the file being read after the connection opens stays true once "read" becomes "opened". The comment that says the catch closes the connection gets a note that the finally closes the file.

The wire type of @FileList changes only slightly. Previously a byte[] over 8000 bytes was already sent as varbinary(max), and smaller ones as varbinary(n). Now every file goes as varbinary(max). The target column, HFile in the Gy_SOPFile inserts, accepts that whether it is varbinary(max) or the older image type, because SQL Server converts between them implicitly. The stored bytes are identical, so nothing that reads them back is affected. The caller-supplied sSize in the first overload is still written as given. I leave it alone because it is a row value the caller owns.

FileToByteArray stays exactly as it is. It is public and other code may call it. The header comment that says both overloads read through it has to be rewritten, though, since after this change they no longer do.

For Get_File the matching tool is CommandBehavior.SequentialAccess together with SqlDataReader.GetBytes. With sequential access the reader does not buffer the row. GetBytes copies out a requested range starting at a given data offset, and it returns how many bytes it copied, or 0 at the end. I copy in fixed chunks of 81920 bytes, held in a private constant, into a FileStream until GetBytes returns 0. Only one column is read, so the forward-only restriction of sequential access does not get in the way. GetOrdinal(fieldName) replaces the string indexer. An unknown field name still throws IndexOutOfRangeException as before.

Streaming brings a new risk. The old code opened FileName with FileMode.Create only after it already had every byte. A failure while reading therefore never touched an existing file. If I created FileName up front and the connection dropped halfway through, the old contents would already be truncated. So the chunks go to FileName + ".tmp". Only after the copy succeeds and that stream is closed is any existing FileName deleted and the temporary file moved into place. On failure the catch closes the stream, deletes the temporary file, and rethrows. It deletes the temporary file only if this call created it, which a flag tracks. That way a failure in GetOrdinal never removes an unrelated file that happens to carry the same name. Exceptions still propagate out of Get_File as they do today, because it has no error channel and giving it one would change its contract.

NULL handling is the visible behaviour change, and it is intended. Today a NULL in the column makes the (byte[]) cast throw InvalidCastException, while no row at all quietly returns without a file. With sequential access I can ask IsDBNull(iOrdinal) before reading any data, which the reader permits. A NULL then returns the same way as an empty result: no file is written and nothing is thrown. A zero-length value is not NULL. GetBytes returns 0 on the first call, and an empty file is produced, which matches what the old code wrote for an empty array.

Cleanup also improves as a side effect of the restructuring. The reader and connection used to be closed only on the happy paths, so any exception leaked both. Now ExecuteReader runs inside the try, and the finally closes the reader if there is one and always closes the connection. The unused ReadFile list stays where it is.

Two examples make the difference concrete. Inserting a 300 MB drawing today allocates a 300 MB array in FileToByteArray before the command is even built. Under the new lines the file is only opened, and the client pulls it through as it writes the request. Reading that row back today allocates another 300 MB for the column value. Under the new lines it never holds more than one 81920-byte buffer and whatever the reader buffers internally. Second, take a query whose first row has NULL in HFile. Today Get_File throws InvalidCastException and leaves the connection open. Under the new lines it returns, closes everything, and creates no file, and any existing file at FileName is untouched.

Tests should pin down several things. The three existing insert cases must behave as before: two successful inserts, and a false result with sErr set for the bad field list. The bytes read back with Get_File should equal the source file byte for byte, including for a file larger than one chunk and for an empty file. A NULL column and an empty result should both leave no file behind. A failing query, such as a nonexistent fieldName, should throw and leave a pre-existing target file and no stray .tmp file. A file that is missing at insert time should return false rather than throw.

@@ -1,12 +1,13 @@
 /*
  * Moves file contents between disk and a SQL Server table as binary data. The constructor builds
  * one connection string, and each method opens its own connection from it. Both Insert_File
- * overloads read a file through FileToByteArray and insert its bytes with other row values,
- * reporting failure through a false result and sErr. Get_File runs a caller's query and writes the
- * first row's bytes to a file.
+ * overloads stream a file from disk into the insert with other row values, reporting failure
+ * through a false result and sErr. Get_File runs a caller's query and copies the first row's
+ * bytes to a file in chunks, so neither direction holds a whole file in memory at once.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.IO;
 using System.Drawing;
@@ -21,6 +22,8 @@
         private string _uid = string.Empty;
         private string _pwd = string.Empty;
         private string _sqlConnection = string.Empty;
+        // Size of each chunk copied from the database to disk.
+        private const int _chunkSize = 81920;
         public ClsFile(string server, string database, string uid, string pwd)
         {
             _server = server; _database = database; _uid = uid; _pwd = pwd;
@@ -34,23 +37,26 @@
         public bool Insert_File(string table, string fieldName, string sName, long sNo, long sSize, string sPath, ref string sErr)
         {
             SqlConnection con = null;
+            FileStream fs = null;
             try
             {
                 //把图片的值，写入到数据库里
                 con = new SqlConnection(_sqlConnection);
                 con.Open();
-                // The file is read after the connection opens, so a missing file also reaches the
+                // The file is opened after the connection opens, so a missing file also reaches the
                 // catch and returns false with its message.
-                byte[] FileByteList = FileToByteArray(sPath);
+                fs = new FileInfo(sPath).OpenRead();
                 ///参数化传值相对来说，安全，没有恶意字符被注入的风险
                 string sql = "  INSERT INTO " + table + "(" + fieldName + ") VALUES (@Name," + sNo.ToString() + ",@FileList," + sSize.ToString() + ")";
                 SqlCommand sqlcom = new SqlCommand(sql, con);
                 // A null sName is sent as DBNull so the column gets SQL NULL, since a parameter
                 // whose value is null is treated as not supplied.
                 sqlcom.Parameters.AddWithValue("@Name", (object)sName ?? DBNull.Value);
-                sqlcom.Parameters.AddWithValue("@FileList", FileByteList);
+                // The file is sent as a varbinary(max) stream, so it is read in pieces while the
+                // command runs instead of being loaded whole first.
+                sqlcom.Parameters.Add("@FileList", SqlDbType.VarBinary, -1).Value = fs;
                 // If anything before this throws, the catch closes the connection and returns
-                // false.
+                // false, and the finally closes the file.
                 sqlcom.ExecuteNonQuery();
                 con.Close();
             }
@@ -60,6 +66,11 @@
                 sErr = Exp.Message;
                 return false;
             }
+            finally
+            {
+                // The file stays open until the command has run, since its bytes are read then.
+                if (fs != null) fs.Close();
+            }
             return true;
         }
         /// <summary>
@@ -68,16 +79,17 @@
         public bool Insert_File(string table, string fieldName, long HInterID, int HEntryID, string sPath, ref string sErr)
         {
             SqlConnection con = null;
+            FileStream fs = null;
             try
             {
                 //把图片的值，写入到数据库里
                 con = new SqlConnection(_sqlConnection);
                 con.Open();
-                byte[] FileByteList = FileToByteArray(sPath);
+                fs = new FileInfo(sPath).OpenRead();
                 ///参数化传值相对来说，安全，没有恶意字符被注入的风险
                 string sql = "  INSERT INTO " + table + "(" + fieldName + ") VALUES (" + HInterID.ToString() + "," + HEntryID.ToString() + ",@FileList,@Path)";
                 SqlCommand sqlcom = new SqlCommand(sql, con);
-                sqlcom.Parameters.AddWithValue("@FileList", FileByteList);
+                sqlcom.Parameters.Add("@FileList", SqlDbType.VarBinary, -1).Value = fs;
                 sqlcom.Parameters.AddWithValue("@Path", (object)sPath ?? DBNull.Value);
                 sqlcom.ExecuteNonQuery();
                 con.Close();
@@ -87,6 +99,11 @@
                 if (con != null) con.Close();
                 sErr = Exp.Message;
                 return false;
+            }
+            finally
+            {
+                // The file stays open until the command has run, since its bytes are read then.
+                if (fs != null) fs.Close();
             }
             return true;
         }
@@ -118,32 +135,50 @@
 
             SqlCommand myCommand = new SqlCommand(sql, myConnection);//定义命令
 
-            SqlDataReader myDataReader = myCommand.ExecuteReader();//获取查询数据
-            byte[] FileData = null;
-            if (myDataReader.Read())//如果Data_Image有数据
+            SqlDataReader myDataReader = null;
+            string sTempName = FileName + ".tmp";
+            FileStream fs = null;
+            bool bTempCreated = false;
+            try
             {
-                // Only the first row is used; a NULL in the column fails this cast with an
-                // InvalidCastException that this method does not catch.
-                FileData = (byte[])myDataReader[fieldName];//把二进制数据copy到专门放置二进制的变量中
+                // SequentialAccess lets the column be copied in chunks instead of loaded whole.
+                myDataReader = myCommand.ExecuteReader(CommandBehavior.SequentialAccess);//获取查询数据
+                // Only the first row is used. With no row, or a NULL in the column, there is
+                // nothing to write and no file is made.
+                if (!myDataReader.Read()) return;//如果Data_Image有数据
+                int iOrdinal = myDataReader.GetOrdinal(fieldName);
+                if (myDataReader.IsDBNull(iOrdinal)) return;
+
+                // The bytes go to a temporary file first, so an existing file at FileName is
+                // replaced only once the whole value has been copied.
+                fs = new FileInfo(sTempName).Open(FileMode.Create, FileAccess.Write);
+                bTempCreated = true;
+                byte[] buffer = new byte[_chunkSize];
+                long lOffset = 0;
+                long lRead;
+                while ((lRead = myDataReader.GetBytes(iOrdinal, lOffset, buffer, 0, buffer.Length)) > 0)
+                {
+                    fs.Write(buffer, 0, (int)lRead);
+                    lOffset += lRead;
+                }
+                fs.Close();
+                fs = null;
+
+                if (File.Exists(FileName)) File.Delete(FileName);
+                File.Move(sTempName, FileName);
             }
-            // With no row returned there is nothing to write, and no file is made.
-            if (FileData == null)
+            catch
             {
-                myDataReader.Close();
-                myConnection.Close();
-                return;
+                // A failed copy leaves any existing file at FileName untouched.
+                if (fs != null) fs.Close();
+                if (bTempCreated && File.Exists(sTempName)) File.Delete(sTempName);
+                throw;
             }
-
-            FileStream fs;
-            FileInfo fi = new FileInfo(FileName);
-            // FileMode.Create replaces any existing file at FileName, so the result holds only the
-            // stored bytes.
-            fs = fi.Open(FileMode.Create, FileAccess.Write);
-            fs.Write(FileData, 0, FileData.Length);
-            fs.Close();
-
-            myDataReader.Close();//关闭DataReader
-            myConnection.Close();//关闭数据库链接
+            finally
+            {
+                if (myDataReader != null) myDataReader.Close();//关闭DataReader
+                myConnection.Close();//关闭数据库链接
+            }
         }
     }
 }
